Line breaks get lost in the document overview table of our emails. A text position with several lines arrives as one run-on paragraph, and multi-line texts in article rows lose their breaks too when these are not stored in the server's own newline style. Every line break in these texts should show as one in the email, whichever style it uses. Text positions without a long text must still give an empty cell.

A text position writes its Langtext into a cell spanning three columns, and it passes the text through EncodeText only. That escapes the markup but leaves the newline characters as they are, and HTML treats those as ordinary white space. The comment above the line even says that article rows behave differently. The second weakness sits in EncodeMultilineText, which does turn breaks into "<br />" tags but looks only for the exact Environment.NewLine sequence. On Windows that is a carriage return plus line feed, so text holding a lone "\n" goes through unchanged.

Take a text position whose Langtext is "Line A\r\nLine B". Today the cell holds those characters as they are, and a mail client shows "Line A Line B" on one line. With the new code the cell holds "Line A<br />Line B". Now take "A & B\nC" going through EncodeMultilineText on Windows: today it returns "A &amp; B\nC", with no tag at all, and afterwards it returns "A &amp; B<br />C". A text that already uses the Windows sequence gets the same result from the helper there as before.

Switching the text position to EncodeMultilineText alone would fix only half of this, since the outcome would still depend on which newline the text was saved with. Documents probably receive their texts from several sources, so I don't want to rely on the newline of the machine that renders the email. I therefore reduce "\r\n" and "\r" to "\n" first and replace that single form afterwards. The pair has to be handled before the lone carriage return, otherwise one Windows break would become two tags. Encoding still comes before the replacement, so the inserted tags stay real markup while anything typed into the text stays escaped. A white-space style on the cell would be another route, but mail clients support such styles unevenly, and the formatter already has a helper that writes tags.

The edge case that matters is a missing Langtext. The text position line has no check for it, and AppendFormat prints a null argument as nothing, so today the cell is simply empty. EncodeMultilineText calls Replace directly on the encoded result and would throw on null. The helper therefore has to hand back a null or empty result before it replaces anything, which keeps the empty cell. Blank lines should survive as well: "A\r\n\r\nB" becomes "A<br /><br />B".

The formatter is created without arguments and used through GenerateText, both when email placeholders are replaced and in a document job test, and none of that has to change. A test should pin down a text position with each of the three newline styles, one with a blank line in the middle, one with a null Langtext, and one with an ampersand next to a break, so that the order of encoding and replacing stays fixed. It should also render an article long text with a lone "\n", because that output changes too.

@@ -134,10 +134,10 @@
                     break;
                 case Positionstyp.Textposition:
                     jobState.Result.Append("<td valign=\"top\"></td>");
-                    // The long text spans the description, quantity and unit price columns. It
-                    // goes through EncodeText only, so line breaks in it are not turned into "<br
-                    // />" here, unlike in article rows.
-                    jobState.Result.AppendFormat("<td colspan=\"3\">{0}</td>", EncodeText(position.Langtext));
+                    // The long text spans the description, quantity and unit price columns. Its
+                    // line breaks are turned into "<br />", as in article rows. A missing long
+                    // text leaves the cell empty.
+                    jobState.Result.AppendFormat("<td colspan=\"3\">{0}</td>", EncodeMultilineText(position.Langtext));
                     jobState.Result.Append("<td valign=\"top\" align=\"right\"></td>");
                     break;
             }
@@ -360,9 +360,22 @@
         private string EncodeMultilineText(string text)
         {
             // The text is encoded before newlines are replaced, so the inserted "<br />" tags stay
-            // unescaped. Only the exact Environment.NewLine sequence is replaced; a lone "\n" that
-            // differs from it stays as it is.
-            return EncodeText(text).Replace(Environment.NewLine, "<br />");
+            // unescaped.
+            var encodedText = EncodeText(text);
+
+            // Text positions may come without a long text, so there may be nothing to replace.
+            if (string.IsNullOrEmpty(encodedText))
+            {
+                return encodedText;
+            }
+
+            // The newline style depends on where the text was entered, not on the machine that
+            // renders the email. All styles are reduced to "\n" first. "\r\n" has to go before the
+            // lone "\r", otherwise one line break would end up as two tags.
+            return encodedText
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br />");
         }
 
         /// <summary>
